The amount each skill point adds is hard-coded in the player controller's event handling: +0.25 movement speed, +0.2 lightning range, +10 lightning damage, +0.5 regeneration and +30 maximum health. Anyone balancing the game has to change code and rebuild to try other values. These per-level steps should be settable from the inspector or the scene setup. The current numbers should stay as the defaults, so existing scenes play exactly as before.

Today the skill branches of `Notify` apply literal constants. `SkillChanged_PlayerSpeed` adds 0.25f to `VirtualPlayer.Speed`. The two lightning events add 0.2f to `LightningDamageRange` and 10f to `LightningDamageAmount`. The health events add 0.5f to `RegenarationAmount` and 30f to `MaximumHealth`. The comment above these cases states the same numbers. Balance is a design concern, but nothing outside this method can influence it. The class already exposes its tunables as public fields (`RealPlayerPrefab`, `BulletPrefab`, `VirtualPlayer`), and the scene setup assigns those right after creating the component. A handful of public float fields is the natural shape for this option.

I considered moving the numbers into `GameProperties`, because spawn area and bullet pool size already live there. That class is probably a static holder of constants, though, so a value there still needs a code change to tweak. Per-component fields let a scene or the inspector override them. The bullet skills are a different case. They only forward the event to `realPlayer.ChangeBulletProperties`, so their steps live in the real player and stay out of scope here. The new fields cover just the five steps this class applies itself.

Each field is initialised to the value the matching branch uses now: `SpeedPerSkillLevel` 0.25f, `LightningRangePerSkillLevel` 0.2f, `LightningDamagePerSkillLevel` 10f, `HealthRegenPerSkillLevel` 0.5f and `MaximumHealthPerSkillLevel` 30f. Because of these defaults, callers that never touch the new fields behave identically. The scene setup only sets prefabs and the virtual player, so it keeps working and keeps today's balance. The comment over the skill cases has to stop claiming fixed numbers. It should say the steps come from these fields and list the defaults. The note under `SkillChanged_HealthMax` still holds: `CurrentHealth` is left alone and regeneration fills the gap.

Some example values. Two `SkillChanged_PlayerSpeed` events raise `VirtualPlayer.Speed` by 0.5 today, and they still do with the default field. With `SpeedPerSkillLevel` set to 0.4, the same two events raise it by 0.8. One `SkillChanged_HealthMax` event adds 30 to `MaximumHealth` now. With the field set to 50 it adds 50, and current health is unchanged in both cases. A zero value turns a skill into a no-op. That is a legitimate way to disable growth while testing, so I leave it unguarded. Negative values are likewise allowed; I see no reason to clamp them.

A test should create the controller with default fields and check that each skill event changes its target by exactly the old constant. It should then set each field to a distinct value and check that the corresponding event applies that value and nothing else. The bullet events should still reach `ChangeBulletProperties` with the original `gameEvent`.

@@ -18,6 +18,12 @@
 		public GameObject RealPlayerPrefab;
 		public GameObject BulletPrefab;
 		public VirtualPlayer VirtualPlayer;
+		// Amounts added for each spent skill point; tweakable from the inspector or by the scene setup.
+		public float SpeedPerSkillLevel = 0.25f;
+		public float LightningRangePerSkillLevel = 0.2f;
+		public float LightningDamagePerSkillLevel = 10f;
+		public float HealthRegenPerSkillLevel = 0.5f;
+		public float MaximumHealthPerSkillLevel = 30f;
 		List<ISubscriber> subscribers = new List<ISubscriber>();
 		RealPlayer realPlayer;
 
@@ -103,16 +109,17 @@
 					}
 					break;
 				case GameEvents.SkillChanged_PlayerSpeed:
-					// Each skill level adds a fixed step: +0.25 speed, +0.2 lightning range, +10
-					// lightning damage, +0.5 regeneration and +30 maximum health. The three bullet
-					// skills pass the event to ChangeBulletProperties.
-					VirtualPlayer.Speed += 0.25f;
+					// Each skill level adds the step held in the matching per-level field; the
+					// defaults are +0.25 speed, +0.2 lightning range, +10 lightning damage, +0.5
+					// regeneration and +30 maximum health. The three bullet skills pass the event
+					// to ChangeBulletProperties.
+					VirtualPlayer.Speed += SpeedPerSkillLevel;
 					break;
 				case GameEvents.SkillChanged_LigthningRange:
-					realPlayer.LightningDamageRange += 0.2f;
+					realPlayer.LightningDamageRange += LightningRangePerSkillLevel;
 					break;
 				case GameEvents.SkillChanged_LigthningDamage:
-					realPlayer.LightningDamageAmount += 10f;
+					realPlayer.LightningDamageAmount += LightningDamagePerSkillLevel;
 					break;
 				case GameEvents.SkillChanged_BulletSpeed:
 					realPlayer.ChangeBulletProperties(gameEvent);
@@ -124,12 +131,12 @@
 					realPlayer.ChangeBulletProperties(gameEvent);
 					break;
 				case GameEvents.SkillChanged_HealthRegen:
-					realPlayer.HealthController.RegenarationAmount += 0.5f;
+					realPlayer.HealthController.RegenarationAmount += HealthRegenPerSkillLevel;
 					break;
 				case GameEvents.SkillChanged_HealthMax:
 					// CurrentHealth stays the same; while regeneration is on, HealthController's
 					// Update then fills the difference.
-					realPlayer.HealthController.MaximumHealth += 30f;
+					realPlayer.HealthController.MaximumHealth += MaximumHealthPerSkillLevel;
 					break;
 				case GameEvents.RankChanged:
 					realPlayer.Rank = (eventArg as IntegerEventArgs).Integer;
